Some uploads are refused although their format is accepted, because the client declares the format under an older "x-" name. A PNG sent as image/x-png, a bitmap sent as image/x-ms-bmp or a CSV sent as text/x-csv all come out as an unknown type, while image/pjpeg and application/csv are recognised.

Recognise the usual "x-" names for PNG, JPEG, GIF, BMP, CSV and JSON, including the image/x-windows-bmp and image/x-win-bitmap forms, and treat them like the registered names. Every content type accepted today must give the same result, and unrelated types must stay unknown.

The helper MediaType cuts a content type at the first semicolon, trims it and lowers its case. What remains is looked up as an exact string, so GetImageFileType answers FileType.Unknown for anything that is not literally a key in ImageTypes. That is sound for deciding what to accept, but it makes the result depend on which spelling of a format the client happens to use.

The tables already admit that formats have more than one name. ImageTypes holds image/jpg and image/pjpeg beside image/jpeg, CsvTypes holds application/csv and text/comma-separated-values beside text/csv, and JsonTypes holds text/json. The "x-" spellings, which older clients and some system type registries still use, are missing from all three. So image/pjpeg is known while its PNG counterpart image/x-png is not, and BMP has only the one name image/bmp although image/x-ms-bmp is a common way to declare it.

The effect reaches the user as a refusal. The controllers for devices and users compare the CSV result with FileType.None and FileType.Unsupported, so a correct CSV file declared as text/x-csv takes the same path as a file of the wrong kind. Nothing in the answer tells the two cases apart, and the user can hardly be expected to change what the client declares.

The smallest remedy is to add the missing strings to each table. I prefer to separate two questions that the tables now mix: which formats are accepted, and what else those formats are called. With one Aliases table that maps each other name to the main one, the five alternative names already known sit beside the new ones, and a gap such as the PNG one is easy to see. ImageTypes, CsvTypes and JsonTypes then hold only the names that decide acceptance. MediaType is the right place to apply the mapping, since it already exists to bring a content type into the form used for comparison.

I also consider simply dropping a leading "x-" from the subtype. It is shorter, but it does not solve the bitmap names: image/x-ms-bmp would become image/ms-bmp, which is still no key. It would also admit names nobody has decided on, for example text/x-plain as text/plain, which counts as CSV. An explicit list accepts exactly what is written in it. I leave application/vnd.ms-excel and text/plain in CsvTypes, because they are not other names for CSV; they are different types under which CSV files arrive.

Two inputs show the difference. For "image/x-png", MediaType gives "image/x-png" today, ImageTypes has no such key, and the result is FileType.Unknown; with the mapping it gives "image/png" and the result is FileType.Png. For "Text/X-CSV; charset=utf-8", today's value is "text/x-csv", which CsvTypes does not contain; afterwards the value is "text/csv", which it does. The mapping has to come after the trimming and lowering, so that case and parameters do not matter for the alternative names either.

Moving the five existing names must not change their outcome. "image/pjpeg" now finds its own key and gives FileType.Jpeg; afterwards it becomes "image/jpeg" and gives the same. A null content type still turns into an empty string, which is no alias and comes back as it is. A name missing from Aliases, such as "application/pdf", also passes through untouched and stays unknown. This relies on the CSV and JSON lookups going through MediaType as GetImageFileType does, which I still have to check. The summary on MediaType also needs new wording, because it would otherwise describe only the trimming of parameters and the lowering of case.

A test should run every alias through the lookup for its kind and expect the matching FileType, with the five names that already work included as a guard against regression. It should try one "x-" name in mixed case with a charset parameter, and confirm that null, an empty string, "application/pdf" and "text/x-plain" remain unknown. One cross check is useful too: "text/x-csv" must not be taken for an image.

@@ -28,8 +28,6 @@
         {
             ["image/png"] = FileType.Png,
             ["image/jpeg"] = FileType.Jpeg,
-            ["image/jpg"] = FileType.Jpeg,
-            ["image/pjpeg"] = FileType.Jpeg,
             ["image/gif"] = FileType.Gif,
             ["image/bmp"] = FileType.Bmp,
             ["image/svg+xml"] = FileType.Svg,
@@ -37,9 +35,9 @@
         };
 
         // Browsers on Windows send .csv files as application/vnd.ms-excel.
-        private static readonly string[] CsvTypes = { "text/csv", "application/csv", "text/comma-separated-values", "application/vnd.ms-excel", "text/plain" };
+        private static readonly string[] CsvTypes = { "text/csv", "application/vnd.ms-excel", "text/plain" };
 
-        private static readonly string[] JsonTypes = { "application/json", "text/json" };
+        private static readonly string[] JsonTypes = { "application/json" };
 
         private static readonly Dictionary<FileType, string> Extensions = new Dictionary<FileType, string>
         {
@@ -51,6 +49,30 @@
             [FileType.Webp] = ".webp",
             [FileType.Csv] = ".csv",
             [FileType.Json] = ".json",
+        };
+
+        // Other names in use for the types above, each with the main name that the tables hold.
+        // The "x-" names are unregistered, but older clients and some systems still send them.
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            ["image/x-png"] = "image/png",
+            ["image/jpg"] = "image/jpeg",
+            ["image/pjpeg"] = "image/jpeg",
+            ["image/x-jpeg"] = "image/jpeg",
+            ["image/x-jpg"] = "image/jpeg",
+            ["image/x-gif"] = "image/gif",
+            ["image/x-bmp"] = "image/bmp",
+            ["image/x-ms-bmp"] = "image/bmp",
+            ["image/x-windows-bmp"] = "image/bmp",
+            ["image/x-win-bitmap"] = "image/bmp",
+            ["application/csv"] = "text/csv",
+            ["application/x-csv"] = "text/csv",
+            ["text/x-csv"] = "text/csv",
+            ["text/comma-separated-values"] = "text/csv",
+            ["text/x-comma-separated-values"] = "text/csv",
+            ["text/json"] = "application/json",
+            ["text/x-json"] = "application/json",
+            ["application/x-json"] = "application/json",
         };
 
         public static FileType GetImageFileType(string contentType)
@@ -77,11 +99,14 @@
         }
 
         /// <summary>
-        /// "Text/CSV; charset=utf-8" gives "text/csv".
+        /// The type in lower case, without parameters and under its main name:
+        /// "Text/CSV; charset=utf-8" gives "text/csv", "image/x-png" gives "image/png".
         /// </summary>
         private static string MediaType(string contentType)
         {
-            return (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+            var mediaType = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+
+            return Aliases.TryGetValue(mediaType, out var mainName) ? mainName : mediaType;
         }
     }
 }
